Updating, rewriting, deleting or clearing a barcode change record with serial 0 skips the check that the record is still stored. The call can succeed without touching anything, or complain that the record was modified when it does not exist. Serial 0 should get the same checks as any other serial: a missing record is reported as deleted. Searching for 0 must keep answering true as it does today.

Before it changes or removes a record, Write re-reads the stored row under a lock. It throws DeletedErr if the row is gone and ModifiedErr if the last-update stamp differs from the caller's copy. That re-read goes through Search, which has a rule of its own: for serial 0 it returns true without a query. That suits a lookup where 0 presumably means no code given, but Write takes the same true as proof that the row exists. The two questions differ, and only for 0 do the answers part.

Take a fresh VarBarDb whose vba_serial is 0, passed with DB_DELETE. Today Search returns true and dbvba stays as constructed, so its vba_last_update equals the caller's untouched one. Both checks pass and Write goes on to its statement, which has nothing to act on if no such row is stored, so the caller is told nothing. If the same object carries a stamp of 1 March 2024 10:00, the comparison fails against the blank dbvba and the caller gets ModifiedErr, which points at a concurrent edit that never happened. With a real lookup, both cases end in DeletedErr when the row is absent. For serial 500 the lookup already takes place, and its outcome is the same before and after.

I could have Write reject 0 outright, but nothing here rules out a stored row with that serial, and such a row would then be reported as deleted while it is still there. Dropping the shortcut from Search would change the answer for everyone who passes 0 to it. Tying the shortcut to writeLock would give that flag a second, hidden meaning and affect any other locking caller. So I separate the lookup from the shortcut: Search keeps its signature, its reset and its true for 0, then hands over to a private SearchRow that looks up whatever serial it gets, and Write calls SearchRow directly.

The private connection branch has to move along with the lookup. It calls back into Search with its own command, and if that stayed, a lookup of 0 without a command would meet the shortcut again, so the inner call must go to SearchRow as well. SearchRow does not reset its target. That is safe for both callers: Search has already done it, and Write passes a newly constructed dbvba. The comments that say Write relies on Search need to follow.

A test should pin down that Write with serial 0 and no stored row throws DeletedErr for update, rewrite, delete and clear, both with an untouched stamp and with a set one. If a row with serial 0 is stored, a matching stamp should pass and a different one should give ModifiedErr. Search with 0 must still return true. Inserts do not enter this check, so the barcode code that writes a VarBarDb with DB_INSERT is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Stores barcode change records in admin.varbar, identified by vba_serial. Search loads one row by
  * serial into a VarBarDb and opens a private connection when no command is supplied. For update,
- * rewrite, delete or clear, Write uses Search with a lock to confirm the row still exists and is
+ * rewrite, delete or clear, Write uses SearchRow with a lock to confirm the row still exists and is
  * unchanged. It then runs the matching statement, and inserts retry with the next serial on a
  * duplicate key.
  */
@@ -62,7 +62,17 @@
             if (codice == 0)
                 return true;
 
-            else if (cmd == null)
+            return SearchRow(ref cmd, codice, ref vba, writeLock);
+        }
+
+        // Method: SearchRow
+        // =================
+        // Looks up vba_serial for any value, 0 included, so the result always tells whether the
+        // row is stored. The target must already be reset by the caller; null only tests existence.
+        //
+        private static bool SearchRow(ref OdbcCommand cmd, int codice, ref VarBarDb vba, bool writeLock)
+        {
+            if (cmd == null)
             {
                 // Without a command, a private connection runs the same search and is closed in
                 // finally if the search throws.
@@ -72,7 +82,7 @@
                     conn = new OdbcConnection(GetConnectionString());
                     conn.Open();
                     OdbcCommand lcmd = new OdbcCommand() { Connection = conn };
-                    var ret = Search(ref lcmd, codice, ref vba, writeLock);
+                    var ret = SearchRow(ref lcmd, codice, ref vba, writeLock);
                     conn.Close();
                     return ret;
                 }
@@ -118,12 +128,13 @@
             Trim<VarBarDb>(ref vba);
 
             // The stored row is re-read with a lock: a missing row fails as deleted, and a
-            // last-update stamp differing from the caller's copy fails as modified.
+            // last-update stamp differing from the caller's copy fails as modified. SearchRow is
+            // called directly because Search answers true for serial 0 without looking it up.
             if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE || msg == DbMessage.DB_CLEAR || msg == DbMessage.DB_REWRITE)
             {
                 VarBarDb dbvba = new VarBarDb();
 
-                if (!Search(ref cmd, vba.vba_serial, ref dbvba, true))
+                if (!SearchRow(ref cmd, vba.vba_serial, ref dbvba, true))
                     throw new RsaException(DeletedMsg, DeletedErr);
 
                 if (dbvba.vba_last_update != vba.vba_last_update)
